The bucket view keeps the number of outline points and the outline itself in two separate mode switches that must agree by hand. If they drift apart, the view fails on an index outside the array or draws stray points at the rotation centre. The shapes are also hard to read, because every corner repeats the same width, height and scale arithmetic. Each shape should be described once, as plain proportions, with its point count following from that description. The doser, dredger, drill and notched bucket outlines must come out the same as today, to the pixel and in the same order.

The method works out one bucket outline in two halves. At the top, a switch on SelectedMode allots pBucketViewOriginalBucketDrawingPoints with four points for the doser and dredger modes. In the default branch it allots four for a drill and 29 for any other bucket. Much further down, after the scale is known, a second switch on the same mode writes the points index by index.

Nothing ties the two halves together except care. If someone adds a notch to the bucket outline and forgets the count, the write to index 29 throws. If someone raises the count and forgets the points, the extra entries stay at the default Point, which is (0,0). The outline then gains corners on the rotation point.

The two halves also read their inputs separately. SelectedMode and typeOfBucket are each consulted once for the size and again for the contents. I have no reason to think they change in the middle of a call, but correctness shouldn't depend on that when one decision is enough.

The second problem is legibility. Every corner is a full expression with a fraction, a dimension, the scale, a rounding call and a cast, for X and again for Y. In the notched outline that comes to 29 long statements in which only the index and the two fractions vary. Checking that the six notches are symmetric means picking numbers like -0.345f and 0.345f out of a wall of identical text. The two doser groups and the dredger also spell out the same unit box three times; the dredger only uses fBucketFront for its width as well.

So the shapes are really data and the arithmetic is one rule. I want three tables of fractions: a box, a drill bar and the notched bucket, plus one small method that multiplies a table by a width, a height and the scale. That method allocates its result from the table's length, so the count can no longer disagree with the points. PointF from System.Drawing is a natural fit for a pair of fractions, and Point is already in use here.

With that in place the sizing switch has no job left and can go. The remaining switch picks a table and says which dimensions apply. I did consider the reverse, choosing the table at the top and dropping the lower switch. But the choice of dimensions belongs beside the scaling, and the lower switch already has comments describing each shape, so keeping that one disturbs less.

I also considered generating the notches in a loop from a notch width of 0.085 and a flat of 0.07. It would be shorter still, but the positions would then come from repeated float additions instead of the literals used now. Math.Round sends exact halves to the even integer, so a tiny difference in a product close to a half can move a corner by a pixel. A table with one row per notch keeps the exact literals and is just as easy to scan.

For the same reason the scaling method has to keep the order of multiplication: fraction times dimension first, then times scale, then the round and the cast. Grouping the dimension and scale into one factor would look tidier, but it could round differently on some sizes. Keeping the order costs nothing.

Take a doser with width 2 m, front 1 m and 80 px/m. Today the four statements give (-80,0), (-80,80), (80,80) and (80,0). The box table holds (-0.5,0), (-0.5,1), (0.5,1) and (0.5,0), and scaling by 2, 1 and 80 gives the same four corners in the same order. A dredger with the same front and scale passes the front for both dimensions and gets (-40,0), (-40,80), (40,80) and (40,0), as it does now.

For the notched bucket, take width 2 m, height 1 m and 100 px/m. Points 2 to 5 are (-86,100), (-86,85), (-69,85) and (-69,100) under the present statements. The first notch row, with X at -0.43 and -0.345 and Y at 1 and 0.85, gives those same values. Point 28 still repeats point 0 at (-100,0), so the table must keep that closing entry. The box and the drill bar have no closing entry today and should not gain one.

The drill needs a little attention because its present code mixes two names: the bottom corners use -1 times fBucketFront and the top corners use fBucketViewHeight. The existing comment says the two are equal here, so one height argument covers both ends. With a front of 1 m at 80 px/m the bar runs from (-4,-80) to (4,80) either way.

The two output arrays are currently allocated right after the sizing switch, from the length of the point array. That length is only known once the outline exists, so their allocation has to move below the remaining switch, ahead of the loop that fills them. They still take their length from the point array, so one index means the same corner in all three.

One timing detail does shift. Today the shared point array is replaced with blank points before the scale is worked out; afterwards it keeps its earlier contents until the finished outline is assigned. Probably nothing reached while computing the scale reads it, but that is worth checking. For callers, several settings forms and the excavator update code construct this class with an excavator type and the main form; neither that nor this method's signature needs to change. The comments that describe two switches agreeing with each other become false, so they have to be rewritten too.

A test should pin the integer corners for each shape at a fixed width, front and scale: four for the box and the bar, 29 for the notched bucket, in order, with the last equal to the first only for the notched one. It should also use a size where some product lands on or near a half pixel, since that is where a changed multiplication order would show. Checking that both output arrays match the outline in length covers the moved allocation.

@@ -1,13 +1,12 @@
 /*
  * Builds the bucket outline that the bucket view draws, in pixels around a (0,0) rotation point,
  * and returns each outline point's distance and angle from that point so the outline can be
- * rotated every frame without rebuilding it. The first switch sizes the shared
- * pBucketViewOriginalBucketDrawingPoints array from the selected mode and bucket type. The scale
- * in pixels per meter is then chosen from the screen layout setting, capped against the bucket
- * front, adjusted to the screen size and offset by the stored zoom. The second switch fills the
- * array with the outline, and the final loop turns each point into a length and an angle. Both
- * switches must agree on the point count, because the second writes every index the first one
- * allotted. As a side effect fFontChangeBucketView ends up holding the ratio of the zoomed scale
+ * rotated every frame without rebuilding it. The scale in pixels per meter is chosen from the
+ * screen layout setting, capped against the bucket front, adjusted to the screen size and offset
+ * by the stored zoom. The switch then picks an outline table from the selected mode and bucket
+ * type and scales it into the shared pBucketViewOriginalBucketDrawingPoints array, whose length
+ * follows from the table. The final loop turns each point into a length and an angle.
+ * As a side effect fFontChangeBucketView ends up holding the ratio of the zoomed scale
  * to the unzoomed scale.
  */
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
@@ -19,6 +18,44 @@
 {
     public partial class GetOriginalExcavatorArrays
     {
+        // The outlines are stored as fractions of the drawn width (X) and the drawn height (Y), in
+        // order around the shape. The number of entries decides the number of outline points.
+        private static readonly PointF[] pBucketViewBoxOutline =
+        {
+            new PointF(-0.5f, 0f), new PointF(-0.5f, 1f), new PointF(0.5f, 1f), new PointF(0.5f, 0f)
+        };
+
+        private static readonly PointF[] pBucketViewDrillOutline =
+        {
+            new PointF(-0.05f, -1f), new PointF(-0.05f, 1f), new PointF(0.05f, 1f), new PointF(0.05f, -1f)
+        };
+
+        // The left side comes first, then one row for each of the six notches in the top edge, then
+        // the right side. The last point repeats the first one so that the outline closes.
+        private static readonly PointF[] pBucketViewNotchedOutline =
+        {
+            new PointF(-0.5f, 0f), new PointF(-0.5f, 1f),
+            new PointF(-0.43f, 1f), new PointF(-0.43f, 0.85f), new PointF(-0.345f, 0.85f), new PointF(-0.345f, 1f),
+            new PointF(-0.275f, 1f), new PointF(-0.275f, 0.85f), new PointF(-0.19f, 0.85f), new PointF(-0.19f, 1f),
+            new PointF(-0.12f, 1f), new PointF(-0.12f, 0.85f), new PointF(-0.035f, 0.85f), new PointF(-0.035f, 1f),
+            new PointF(0.035f, 1f), new PointF(0.035f, 0.85f), new PointF(0.12f, 0.85f), new PointF(0.12f, 1f),
+            new PointF(0.19f, 1f), new PointF(0.19f, 0.85f), new PointF(0.275f, 0.85f), new PointF(0.275f, 1f),
+            new PointF(0.345f, 1f), new PointF(0.345f, 0.85f), new PointF(0.43f, 0.85f), new PointF(0.43f, 1f),
+            new PointF(0.5f, 1f), new PointF(0.5f, 0f), new PointF(-0.5f, 0f)
+        };
+
+        // Turns an outline table into pixels. The fraction is multiplied by the dimension before the
+        // scale, because another order can round a corner to a different pixel.
+        private static Point[] ScaleBucketViewOutline(PointF[] pOutline, float fWidth, float fHeight, float fMeterEqualsPixels)
+        {
+            Point[] pScaledOutline = new Point[pOutline.Length];
+            for (int i = 0; i < pOutline.Length; i++)
+            {
+                pScaledOutline[i] = new Point((int)Math.Round(pOutline[i].X * fWidth * fMeterEqualsPixels), (int)Math.Round(pOutline[i].Y * fHeight * fMeterEqualsPixels));
+            }
+            return pScaledOutline;
+        }
+
         /// <summary>
         /// This is the values of the bucketview used to draw it every frame
         /// </summary>
@@ -28,55 +65,6 @@
         /// <param name="fBucketViewHeight"></param>
         public void GetBucketViewBucketValues(out float[] fBucketViewOriginalAngles, out float[] fLengthOriginalBucketViewPointsToRotationPoint, out float fMeterEqualsPixelsBucketView, out float fBucketViewHeight)
         {
-            //The amount of points(arrays) neeeded depends of the bucket connected (excavator or dredger bucket)
-            switch (mainMenuForm.SelectedMode)
-            {
-                #region Doser
-                // All six doser modes get a four-corner rectangle. The second switch splits them
-                // into two case groups, but both fill the same four points.
-                case TorlaLin.Enums.GNSSMode.DemoDoser:
-                case TorlaLin.Enums.GNSSMode.Doser:
-                case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnBackTool:
-                case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnBackToolDemo:
-                case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoof:
-                case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoofDemo:
-                    {
-                        pBucketViewOriginalBucketDrawingPoints = new Point[4];
-                        break;
-                    }
-                #endregion
-                #region Dredger
-                // The dredger also gets four points. In the second switch they form a square sized
-                // by the bucket front alone.
-                case TorlaLin.Enums.GNSSMode.Dredger:
-                case TorlaLin.Enums.GNSSMode.DemoDredger:
-                    {
-                        pBucketViewOriginalBucketDrawingPoints = new Point[4];
-                        break;
-                    }
-                #endregion
-                default:
-                    {
-                        // Inside the default branch a drill gets a four-point bar, and any other
-                        // bucket gets the 29-point outline with notches along one edge.
-                        if (typeOfBucket == ZalriVia.TypeOfBucketEnum.drill)
-                        {
-                            pBucketViewOriginalBucketDrawingPoints = new Point[4];
-                        }
-                        else
-                        {
-                            pBucketViewOriginalBucketDrawingPoints = new Point[29];
-                        }
-
-                        break;
-                    }
-            }
-
-            // The output arrays are sized from the point array, so index i in all three arrays
-            // refers to the same outline point.
-            fBucketViewOriginalAngles = new float[pBucketViewOriginalBucketDrawingPoints.Length];
-            fLengthOriginalBucketViewPointsToRotationPoint = new float[pBucketViewOriginalBucketDrawingPoints.Length];
-
             // Setting 22 is read as a string through ex. C# evaluates arguments left to right, so
             // the inner ReturnPath call fills the bLengthMeasurement out field before that field
             // is passed as the second argument.
@@ -141,10 +129,7 @@
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnBackTool:
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnBackToolDemo:
                     {
-                        pBucketViewOriginalBucketDrawingPoints[0] = new Point((int)Math.Round(-0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                        pBucketViewOriginalBucketDrawingPoints[1] = new Point((int)Math.Round(-0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1 * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                        pBucketViewOriginalBucketDrawingPoints[2] = new Point((int)Math.Round(0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1 * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                        pBucketViewOriginalBucketDrawingPoints[3] = new Point((int)Math.Round(0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
+                        pBucketViewOriginalBucketDrawingPoints = ScaleBucketViewOutline(pBucketViewBoxOutline, fBucketWidth, fBucketViewHeight, fMeterEqualsPixelsBucketView);
                         break;
                     }
                 #endregion
@@ -153,10 +138,7 @@
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoof:
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoofDemo:
                     {
-                        pBucketViewOriginalBucketDrawingPoints[0] = new Point((int)Math.Round(-0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                        pBucketViewOriginalBucketDrawingPoints[1] = new Point((int)Math.Round(-0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1 * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                        pBucketViewOriginalBucketDrawingPoints[2] = new Point((int)Math.Round(0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1 * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                        pBucketViewOriginalBucketDrawingPoints[3] = new Point((int)Math.Round(0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
+                        pBucketViewOriginalBucketDrawingPoints = ScaleBucketViewOutline(pBucketViewBoxOutline, fBucketWidth, fBucketViewHeight, fMeterEqualsPixelsBucketView);
                         break;
                     }
                 #endregion
@@ -166,80 +148,34 @@
                 case TorlaLin.Enums.GNSSMode.Dredger:
                 case TorlaLin.Enums.GNSSMode.DemoDredger:
                     {
-                        pBucketViewOriginalBucketDrawingPoints[0] = new Point((int)Math.Round(-0.5f * fBucketFront * fMeterEqualsPixelsBucketView), (int)Math.Round(0f * fBucketFront * fMeterEqualsPixelsBucketView));
-                        pBucketViewOriginalBucketDrawingPoints[1] = new Point((int)Math.Round(-0.5f * fBucketFront * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketFront * fMeterEqualsPixelsBucketView));
-                        pBucketViewOriginalBucketDrawingPoints[2] = new Point((int)Math.Round(0.5f * fBucketFront * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketFront * fMeterEqualsPixelsBucketView));
-                        pBucketViewOriginalBucketDrawingPoints[3] = new Point((int)Math.Round(0.5f * fBucketFront * fMeterEqualsPixelsBucketView), (int)Math.Round(0f * fBucketFront * fMeterEqualsPixelsBucketView));
+                        pBucketViewOriginalBucketDrawingPoints = ScaleBucketViewOutline(pBucketViewBoxOutline, fBucketFront, fBucketFront, fMeterEqualsPixelsBucketView);
                         break;
                     }
                 #endregion
                 default:
                     {
-                        // This branch matches the first switch's default branch, which allotted 29
-                        // points to every non-drill bucket.
+                        // A drill gets the bar outline, and any other bucket gets the notched one.
                         if (typeOfBucket != ZalriVia.TypeOfBucketEnum.drill)
                         {
-
-                            // Points 0 and 1 run up the left side from y = 0 to the full height.
-                            // Points 2 to 25 then walk right along the top edge.
-                            pBucketViewOriginalBucketDrawingPoints[0] = new Point((int)Math.Round(-0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[1] = new Point((int)Math.Round(-0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-
-                            // Each group of four points cuts a rectangular notch 0.085 of the
-                            // width wide, dropping from full height to 0.85 of it. The flat
-                            // stretches between notches are 0.07 of the width. This gives six
-                            // notches placed symmetrically about x = 0.
-                            pBucketViewOriginalBucketDrawingPoints[2] = new Point((int)Math.Round(-0.43f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[3] = new Point((int)Math.Round(-0.43f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[4] = new Point((int)Math.Round(-0.345f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[5] = new Point((int)Math.Round(-0.345f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-
-                            pBucketViewOriginalBucketDrawingPoints[6] = new Point((int)Math.Round(-0.275f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[7] = new Point((int)Math.Round(-0.275f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[8] = new Point((int)Math.Round(-0.19f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[9] = new Point((int)Math.Round(-0.19f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-
-                            pBucketViewOriginalBucketDrawingPoints[10] = new Point((int)Math.Round(-0.12f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[11] = new Point((int)Math.Round(-0.12f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[12] = new Point((int)Math.Round(-0.035f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[13] = new Point((int)Math.Round(-0.035f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-
-                            // The middle flat stretch runs from -0.035 to 0.035 of the width, so
-                            // it is centered on the rotation point.
-                            pBucketViewOriginalBucketDrawingPoints[14] = new Point((int)Math.Round(0.035f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[15] = new Point((int)Math.Round(0.035f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[16] = new Point((int)Math.Round(0.12f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[17] = new Point((int)Math.Round(0.12f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[18] = new Point((int)Math.Round(0.19f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[19] = new Point((int)Math.Round(0.19f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-
-                            pBucketViewOriginalBucketDrawingPoints[20] = new Point((int)Math.Round(0.275f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[21] = new Point((int)Math.Round(0.275f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[22] = new Point((int)Math.Round(0.345f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[23] = new Point((int)Math.Round(0.345f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[24] = new Point((int)Math.Round(0.43f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0.85f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[25] = new Point((int)Math.Round(0.43f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-
-                            // Points 26 and 27 form the right side. Point 28 repeats point 0 so
-                            // that the outline closes when its consecutive points are joined.
-                            pBucketViewOriginalBucketDrawingPoints[26] = new Point((int)Math.Round(0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(1 * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[27] = new Point((int)Math.Round(0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[28] = new Point((int)Math.Round(-0.5f * fBucketWidth * fMeterEqualsPixelsBucketView), (int)Math.Round(0f * fBucketViewHeight * fMeterEqualsPixelsBucketView));
+                            pBucketViewOriginalBucketDrawingPoints = ScaleBucketViewOutline(pBucketViewNotchedOutline, fBucketWidth, fBucketViewHeight, fMeterEqualsPixelsBucketView);
                         }
                         else
                         {
                             // The drill is drawn as a bar one tenth of the front wide. It runs
                             // from one front below the rotation point to one front above it.
                             // fBucketViewHeight equals fBucketFront here, so the bar is symmetric.
-                            pBucketViewOriginalBucketDrawingPoints[0] = new Point((int)Math.Round(-0.05f * fBucketFront * fMeterEqualsPixelsBucketView), (int)Math.Round(-1f * fBucketFront * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[1] = new Point((int)Math.Round(-0.05f * fBucketFront * fMeterEqualsPixelsBucketView), (int)Math.Round(1 * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[2] = new Point((int)Math.Round(0.05f * fBucketFront * fMeterEqualsPixelsBucketView), (int)Math.Round(1 * fBucketViewHeight * fMeterEqualsPixelsBucketView));
-                            pBucketViewOriginalBucketDrawingPoints[3] = new Point((int)Math.Round(0.05f * fBucketFront * fMeterEqualsPixelsBucketView), (int)Math.Round(-1f * fBucketFront * fMeterEqualsPixelsBucketView));
+                            pBucketViewOriginalBucketDrawingPoints = ScaleBucketViewOutline(pBucketViewDrillOutline, fBucketFront, fBucketViewHeight, fMeterEqualsPixelsBucketView);
                         }
 
                         break;
                     }
             }
+
+            // The output arrays are sized from the finished outline, so index i in all three arrays
+            // refers to the same outline point.
+            fBucketViewOriginalAngles = new float[pBucketViewOriginalBucketDrawingPoints.Length];
+            fLengthOriginalBucketViewPointsToRotationPoint = new float[pBucketViewOriginalBucketDrawingPoints.Length];
+
             // Each outline point is stored in polar form, as its distance and angle from the (0,0)
             // rotation point. The drawing code can then rotate the outline by adding to the
             // angles.
